The LNG flowline dialog names its critical invalid values only when the user presses OK, in a message box that has to be dismissed before anything can be corrected. Resizing the pipeline, unlocking a value or switching the pressure side gives no hint that a value is now invalid. The dialog should show the names of those values itself: when it opens, after each of these actions, and after a refused OK. Double-clicking a name should take the user to that value. The dialog may grow taller to make room. The OK message and its rule for staying open must not change.

The only place where this dialog tells the user about invalid values is cmdOK_Click. After recalculating, it asks qvalcntMain to validate, and if the level is Critical it builds a text, shows it in a message box and sets DialogResult to None. The box is modal, so the names disappear at the very moment the user is free to act on them. With one bad value that is tolerable, but with three it means remembering the list or pressing OK again.

The other actions that move the numbers say nothing. cmdResize_Click recalculates the flowline and refreshes the controls, and the unlock handler reapplies the pressure side where that is needed, but neither looks at the validation result. The same goes for the radio handler, which only calls RefreshPressureLock. A resize that leaves a quantity in a critical state therefore looks no different here from one that succeeds, unless the value controls mark it themselves, which I still have to check.

What I want is a small list in the dialog, under the value controls, that holds the same names as the message box and stays there while the user works. It should be filled when the dialog opens, after a resize, after an unlock, after the pressure side changes and after OK. When nothing is critical, both the heading and the list are hidden.

The obvious cheaper route is to show the existing message box from the resize and unlock handlers too. I reject that because an unlock is often one step of several, and a modal box after each step would be a nuisance. It would also keep the main flaw, since the names would still vanish on dismissal. A list is passive: it can be wrong halfway through a series of corrections without interrupting anyone.

All of this needs one source of truth. RefreshInvalidValues calls Validate exactly as the OK handler does today, keeps the returned controls in _InvalidValueControls, fills the list and returns whether the level was Critical. cmdOK_Click then uses that result as its condition and builds its message from the same array. Two separate calls could drift apart over time, for example if someone changed the threshold in only one of them.

The text of each entry moves to GetInvalidValueText, which keeps the present rule: two spaces followed by DisplayName, or by Name when DisplayName is null or empty. Because it always concatenates, it never returns null, and that matters since a ListBox refuses a null item. The heading becomes a constant shared by the label and the message box, so the box reads as it does now.

Suppose OK is pressed with two critical controls, one whose DisplayName is "Wall thickness" and one with an empty DisplayName and the Name "PressureOut". Today the box says "The following values are invalid:", then "  Wall thickness", then "  PressureOut", and afterwards the dialog shows none of that text. With the new code the box has the same three lines in the same order, and once it is closed the two names are still in the list under the same heading.

Now take the same two controls becoming critical through Resize. Today the handler calculates, refreshes and returns without any list or message. Afterwards it also calls RefreshInvalidValues, so the heading and both entries appear at once. If the next resize clears the problem, Validate no longer reports Critical, the array becomes empty, the items are cleared and both controls are hidden.

I keep the threshold at Critical and do not list lesser levels. The comment in the OK handler says that lesser levels let the dialog close, so listing them would suggest a block that does not exist. When the level is Critical I take the returned array as a whole, just as the message does, so the list and the box cannot disagree even if the array also holds milder entries.

The order of calls matters in two places. In the unlock handler the refresh comes after RefreshPressureLock, because that method can put other values into the pressure controls. In InitializeQValueControls it comes last, after the temperature description has been set; the entries are probably drawn from that same description, so an earlier call could show an outdated name. OK with a declined wall thickness check reloads through InitializeQValueControls, so that route is covered without a further call.

For the layout I create the label and the list in a method of their own, called right after InitializeComponent, so that they exist before any value is assigned. They start at the top of the bottom panel, take 16 and 56 pixels with a gap of 4, and the client height grows by the sum of 76. The panel is docked, probably at the bottom edge as its name suggests, so it moves down with the form. I prefer fixed space to a form that grows on demand, because a dialog that changes height after each unlock would move the buttons under the mouse.

Fifty-six pixels hold only a few names, which is why I choose a ListBox over a multi-line label: it scrolls when there are more. It also gives a natural way to jump to a value. A double-click reads SelectedIndex and focuses the control at the same position in _InvalidValueControls. The two stay aligned because they are always filled together, and an index of -1 is ignored.

One limit is deliberate. A value that has been typed but not yet followed by a resize, an unlock, a side switch or OK does not update the list. I do not want to validate halfway through an entry, before the flowline has been recalculated. Validation now also runs while the dialog is being constructed. It probably only reads the state of the values, but that is worth confirming, since until now it has run only on OK.

Tests should pin down that a critical value after Resize makes the list visible with the right names, that correcting it and resizing again hides the list, and that OK still shows the same text and stays open. A case with an empty DisplayName should fall back to Name in both places, and a double-click on the second entry should focus the second control. The marine infrastructure form constructs this dialog with a flowline and one LNG flowline inside a using statement. That constructor keeps its signature, so the only difference there is a taller dialog.

@@ -66,6 +66,18 @@
     /// </summary>
     private bool _UnLocking = false;
 
+    /// <summary>
+    /// Heads both the list in the dialog and the message shown when OK is refused.
+    /// </summary>
+    private const string InvalidValuesHeading = "The following values are invalid:";
+    private System.Windows.Forms.Label lblInvalidValues;
+    private System.Windows.Forms.ListBox lstInvalidValues;
+    /// <summary>
+    /// The controls named in lstInvalidValues, in the order of its items. Empty when the last
+    /// validation was not critical.
+    /// </summary>
+    private Visual.QValueControl[] _InvalidValueControls = new Visual.QValueControl[0];
+
     #endregion
 
     #region Constructors
@@ -74,6 +86,7 @@
       {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      CreateInvalidValuesList();
       }
 
     /// <summary>
@@ -136,6 +149,88 @@
       RefreshPressureLock();
 
       SetFlowTypeDependentTemperatureDescription();
+
+      // Runs last, so that the list shows the final display names.
+      RefreshInvalidValues();
+      }
+
+    /// <summary>
+    /// Creates the hidden heading and list for invalid values below the value controls, and makes
+    /// the dialog taller by the space they need.
+    /// </summary>
+    private void CreateInvalidValuesList()
+      {
+      const int headingHeight = 16;
+      const int listHeight = 56;
+      const int gap = 4;
+
+      // The free space starts where the bottom panel is before the dialog grows.
+      int left = qvaltxtWallThickness.Left;
+      int top = pnlBottom.Top;
+      int width = qvaltxtWallThickness.Width;
+
+      lblInvalidValues = new System.Windows.Forms.Label();
+      lblInvalidValues.Name = "lblInvalidValues";
+      lblInvalidValues.Location = new System.Drawing.Point(left, top);
+      lblInvalidValues.Size = new System.Drawing.Size(width, headingHeight);
+      lblInvalidValues.Text = InvalidValuesHeading;
+      lblInvalidValues.Visible = false;
+
+      lstInvalidValues = new System.Windows.Forms.ListBox();
+      lstInvalidValues.Name = "lstInvalidValues";
+      lstInvalidValues.IntegralHeight = false;
+      lstInvalidValues.Location = new System.Drawing.Point(left, top + headingHeight);
+      lstInvalidValues.Size = new System.Drawing.Size(width, listHeight);
+      lstInvalidValues.TabIndex = 14;
+      lstInvalidValues.Visible = false;
+      lstInvalidValues.DoubleClick += new System.EventHandler(lstInvalidValues_DoubleClick);
+
+      qvalcntMain.Controls.Add(lblInvalidValues);
+      qvalcntMain.Controls.Add(lstInvalidValues);
+
+      ClientSize = new System.Drawing.Size(ClientSize.Width,
+        ClientSize.Height + headingHeight + listHeight + gap);
+      }
+
+    /// <summary>
+    /// Validates the container and lists its invalid values in the dialog. The heading and the
+    /// list are hidden unless the status is Critical.
+    /// </summary>
+    /// <returns>True when the container reports a Critical status.</returns>
+    private bool RefreshInvalidValues()
+      {
+      Visual.QValueControl[] invalidQValueControls;
+      bool isCritical =
+        qvalcntMain.Validate(out invalidQValueControls) == Framework.QValueStatusLevel.Critical;
+
+      _InvalidValueControls = isCritical ? invalidQValueControls : new Visual.QValueControl[0];
+
+      lstInvalidValues.BeginUpdate();
+      lstInvalidValues.Items.Clear();
+      foreach (Visual.QValueControl qValueControl in _InvalidValueControls)
+        {
+        lstInvalidValues.Items.Add(GetInvalidValueText(qValueControl.QValue));
+        }
+      lstInvalidValues.EndUpdate();
+
+      lblInvalidValues.Visible = isCritical;
+      lstInvalidValues.Visible = isCritical;
+
+      return isCritical;
+      }
+
+    /// <summary>
+    /// The line for one invalid value: indented by two spaces, using its DisplayName, or its Name
+    /// when DisplayName is null or empty.
+    /// </summary>
+    private static string GetInvalidValueText(Framework.QValue qValue)
+      {
+      string displayName = qValue.DisplayName;
+      if (displayName == string.Empty || displayName == null)
+        {
+        return "  " + qValue.Name;
+        }
+      return "  " + displayName;
       }
 
     private void SetFlowTypeDependentTemperatureDescription()
@@ -252,6 +347,7 @@
 
       _Flowline.Calculate();
       qvalcntMain.RefreshValues();
+      RefreshInvalidValues();
       }
 
     /// <summary>
@@ -316,6 +412,9 @@
             (changedControl == qvaltxtPressureIn) ||
             (changedControl == qvaltxtPressureOut))
           RefreshPressureLock();
+
+        // Validated last, because RefreshPressureLock can assign other pressures.
+        RefreshInvalidValues();
         }
       }
 
@@ -333,26 +432,14 @@
         {
         _Flowline.Calculate();
 
-        Visual.QValueControl[] invalidQValueControls;
         // Only a Critical status blocks closing; lesser levels let the dialog close with OK.
-        if (qvalcntMain.Validate(out invalidQValueControls) == Framework.QValueStatusLevel.Critical)
+        if (RefreshInvalidValues())
           {
-          string messageString = "The following values are invalid:" + Environment.NewLine;
-
-          foreach (Visual.QValueControl qValueControl in invalidQValueControls)
+          string messageString = InvalidValuesHeading + Environment.NewLine;
+
+          foreach (Visual.QValueControl qValueControl in _InvalidValueControls)
             {
-            Framework.QValue qValue = qValueControl.QValue;
-            string displayName = qValue.DisplayName;
-            // Each invalid control adds one line indented by two spaces, using its DisplayName, or
-            // its Name when DisplayName is null or empty.
-            if (displayName == string.Empty || displayName == null)
-              {
-              messageString += "  " + qValue.Name + Environment.NewLine;
-              }
-            else
-              {
-              messageString += "  " + displayName + Environment.NewLine;
-              }
+            messageString += GetInvalidValueText(qValueControl.QValue) + Environment.NewLine;
             }
 
           MessageBox.Show(this, messageString, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -588,6 +675,19 @@
     private void qvalradLockedPressure_ValueChanged(object sender, EventArgs e)
       {
       RefreshPressureLock();
+      RefreshInvalidValues();
+      }
+
+    /// <summary>
+    /// Moves the focus to the control whose name is selected in the list of invalid values.
+    /// </summary>
+    private void lstInvalidValues_DoubleClick(object sender, EventArgs e)
+      {
+      int index = lstInvalidValues.SelectedIndex;
+      if (index >= 0)
+        {
+        _InvalidValueControls[index].Focus();
+        }
       }
     }
 }
